When a reader over JSON rows goes wrong, it is hard to tell where. A failed field conversion doesn't say which column or row it came from. Unparsable date text silently becomes DateTime.MinValue, an object or array in a binary column becomes null, and reading can end early while more pages are still expected.

Please make these cases traceable through the standard .NET tracing facility. Tracing must be off unless the host turns it on, and field values must never be written. Return values, exceptions and paging must stay as they are.

The getters are thin wrappers around Json.NET and Convert. GetInt32 is Convert.ToInt32(GetToken(i)), and the other numeric getters and GetGuid follow the same pattern. When a conversion throws, the exception describes a bad format or a bad cast, but carries neither the ordinal i nor position. In a wide result with many rows, that leaves a support person guessing which field the service filled in unexpectedly.

The silent cases are worse, because there is no exception at all. GetDateTime ignores the result of DateTime.TryParse, so any unreadable text comes back as DateTime.MinValue. The Binary case in GetValue returns null when the token is an object or an array. NextResult returns false when LoadNextPage fails, and also when a freshly loaded page has no row at position although hasMorePages is still true. To the caller, all of these look like ordinary data or an ordinary end of data.

I considered wrapping the exceptions in a new one that names the column. That would make better messages, but it would change the exception type that callers receive, and some of them may well catch FormatException or InvalidCastException. Likewise, throwing on an unreadable date would turn a read that works today into a failure. The need here is to see what happens, so the results have to stay and the information has to go to a side channel.

A TraceSource fits that. It is in the standard library, a host can attach listeners and levels to it, and a source constructed with only a name starts at level Off. I name it after the full type name of JsonDataReader, so all derived readers share one source. The entries get three event ids, for paging, row shape and fields, so that a listener can filter them.

For the conversions I want one place that catches, traces and rethrows, instead of the same try block in eight getters. ConvertTraced takes the ordinal, the token and a delegate. It runs the delegate, and on an exception it traces and then uses a plain throw, so the same exception object continues to the caller. GetToken(i) is evaluated before the call, outside the try block. A failure to find the token at all is a different problem, and it should not be reported as a conversion failure.

Take GetInt32 on a String token "abc" in column 2 of the row at position 4. Today the caller gets a FormatException and nothing else is recorded. With the new code the caller gets the same FormatException, and an enabled source also receives "Row 4 of the page, column 2, token type String: cannot be read as Int32 (FormatException)." A token holding "17" returns 17 in both cases and traces nothing.

GetBoolean needs care, because for a token that is not a JSON boolean it only reaches Json.NET's explicit conversion after bool.TryParse and int.TryParse have both refused the text. Only that last step can fail on odd text, so only that step goes through ConvertTraced. The text "yes" still ends in a FormatException, now with a trace entry naming the column, while integer text such as "7" never reaches the delegate.

For GetDateTime, the text "pending" gives DateTime.MinValue today, and it still does. The difference is a warning saying that the field is no date and that DateTime.MinValue is returned. I leave out the warning when the text is empty, because a JSON null also turns into an empty string there, and a nullable date column would otherwise flood the log with entries that point to no fault.

GetValue has its own route to decimals: it calls the private overload with the token and not the virtual GetDecimal(int). Switching it to GetDecimal(i) would be shorter, but a derived reader that overrides GetDecimal(int) would then see its override called from GetValue, which does not happen now. So GetValue calls ConvertTraced directly with the private overload. The default case casts to JValue, which fails for an object or array token, so it goes through the same helper. In the Binary case, a null token stays quiet because it only means that the field is absent, while an object or array token gets a warning.

In NextResult, the final else branch can test hasMorePages alone. If more pages were expected before the load attempt, the code has already called LoadNextPage, so hasMorePages being true at that point means the page just loaded had no row at position. For example, a load that leaves rowCount at 0 with hasMorePages still true returns false today and will still return false, but with a warning. I don't want to loop on to the next page here, since that would change which rows callers receive. A successful load is traced at Verbose level with its row count. Whether some derived LoadNextPage returns false as a normal way to finish still has to be checked; if one does, its warning is only noise in an enabled log.

GetCurrentToken replaces a row stored as an empty array with an empty JObject, and casts everything else to JObject. I keep both behaviours. The replacement is traced at Verbose level, since it is deliberate. A row of some other type, such as a non-empty array, gets an Error entry with its position and type name just before the cast throws the InvalidCastException it throws now. A null row still passes through the cast as null. Readers that override this method will not produce these entries.

What goes into the messages matters as much as when they appear. Rows come from business services, so a field may hold personal data, and a log file is a bad place for it. The field entries therefore carry the position, ordinal, token type, requested type and exception type only. I also leave out the exception's message, because a FormatException can quote the input text on some runtimes. The position is the zero-based index within the current page, and the messages say "of the page" to avoid suggesting a row number across the whole result.

The cost on a successful read is a delegate call and a try block per converted field. Most of the lambdas capture nothing, so the compiler can reuse a single delegate; the decimal one needs a new delegate per call because it binds to an instance method. Next to parsing JSON that should be small. One side effect remains for hosts that enable tracing: a listener that throws would disturb the read, which is the usual risk of any TraceSource. Some derived readers override GetDateTime and other getters, and one calls base.GetValue, so entries appear whenever such an override ends up in this class.

Tests should attach a listener to the source and set its level. They should check that GetInt32 on "abc" throws the same exception type as before and writes one Error entry containing the ordinal and not the text "abc". They should also check that "pending" returns DateTime.MinValue with one warning, that a null date returns the same value with none, and that an empty loaded page with hasMorePages set returns false with a warning. With the level left at Off, the same reads should write nothing.

@@ -10,6 +10,7 @@
   using System;
   using Newtonsoft.Json.Linq;
   using System.Data;
+  using System.Diagnostics;
   using System.Globalization;
   using Newtonsoft.Json;
 
@@ -23,6 +24,17 @@
     protected int position;
     protected bool hasMorePages;
 
+    /// <summary>
+    /// Diagnostics shared by all JSON readers, named after the full name of this class. The source
+    /// is off until the host sets a level for it. Field values are never written to it.
+    /// </summary>
+    private static readonly TraceSource _readerTrace = new TraceSource(typeof(JsonDataReader).FullName);
+
+    // Event ids, so that a listener can filter by the kind of problem.
+    private const int PagingEvent = 1;
+    private const int RowEvent = 2;
+    private const int FieldEvent = 3;
+
     public JsonDataReader(ColumnInfoCollection restHelper, int markerIndex)
       : base(restHelper, markerIndex)
     {
@@ -65,11 +77,17 @@
       {
         if (!LoadNextPage())
         {
+          _readerTrace.TraceEvent(TraceEventType.Warning, PagingEvent,
+            "The next page was expected but not loaded; reading ends.");
           _result = null;
           return false;
         }
         else
+        {
           position++;
+          _readerTrace.TraceEvent(TraceEventType.Verbose, PagingEvent,
+            "Page loaded with {0} row(s); more pages expected: {1}.", rowCount, hasMorePages);
+        }
       }
       if (position < rowCount)
       {
@@ -78,6 +96,11 @@
       }
       else
       {
+        // hasMorePages can only be set here when the page loaded above has no row at position.
+        if (hasMorePages)
+          _readerTrace.TraceEvent(TraceEventType.Warning, PagingEvent,
+            "The loaded page has {0} row(s) and none at position {1}; reading ends although more pages are expected.",
+            rowCount, position);
         _result = null;
         return false;
       }
@@ -85,10 +108,45 @@
 
     protected virtual JObject GetCurrentToken()
     {
-      // A row stored as an empty JSON array is replaced by an empty JObject.
-      if (!(_rows[position] is JArray) || ((JArray)_rows[position]).Count != 0)
-        return (JObject)_rows[position];
-      return new JObject();
+      // A row stored as an empty JSON array is replaced by an empty JObject. Any other row that is
+      // not an object is traced before the cast rejects it.
+      object row = _rows[position];
+      JArray array = row as JArray;
+      if (array != null && array.Count == 0)
+      {
+        _readerTrace.TraceEvent(TraceEventType.Verbose, RowEvent,
+          "Row {0} of the page is an empty array; it is read as an object without fields.", position);
+        return new JObject();
+      }
+      if (row != null && !(row is JObject))
+        _readerTrace.TraceEvent(TraceEventType.Error, RowEvent,
+          "Row {0} of the page is a {1} and cannot be read as an object.", position, row.GetType().Name);
+      return (JObject)row;
+    }
+
+    /// <summary>
+    /// Runs convert on the token of column i. When it throws, the failure is traced with its row,
+    /// column and types, and the same exception goes on to the caller.
+    /// </summary>
+    private T ConvertTraced<T>(int i, JToken token, Func<JToken, T> convert)
+    {
+      try
+      {
+        return convert(token);
+      }
+      catch (Exception ex)
+      {
+        // Only the exception's type is written, because its message may quote the field's value.
+        TraceField(TraceEventType.Error, i, token,
+          string.Format("cannot be read as {0} ({1})", typeof(T).Name, ex.GetType().Name));
+        throw;
+      }
+    }
+
+    private void TraceField(TraceEventType level, int i, JToken token, string outcome)
+    {
+      _readerTrace.TraceEvent(level, FieldEvent, "Row {0} of the page, column {1}, token type {2}: {3}.",
+        position, i, token != null ? token.Type.ToString() : "missing", outcome);
     }
 
     protected virtual JObject TransformToken(JObject row)
@@ -109,7 +167,7 @@
       {
         int i1 = 0;
         if (!int.TryParse(v.ToString(), out i1))
-          return (bool)v;
+          return ConvertTraced<bool>(i, v, t => (bool)t);
         if (i1 <= 0)
           return false;
         return true;
@@ -134,14 +192,17 @@
       DateTime result;
       // Text is parsed with the invariant culture and taken as UTC when it carries no offset;
       // unparsable text yields DateTime.MinValue, since the result is returned whether TryParse
-      // succeeds or not.
-      DateTime.TryParse(v.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result);
+      // succeeds or not. Such text is traced unless it is empty, as it is for a JSON null.
+      string text = v.ToString();
+      if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result) &&
+        text.Length > 0)
+        TraceField(TraceEventType.Warning, i, v, "is no date; DateTime.MinValue is returned");
       return result;
     }
     
     public override byte GetByte(int i)
     {
-      return Convert.ToByte(GetToken(i));
+      return ConvertTraced<byte>(i, GetToken(i), t => Convert.ToByte(t));
     }
 
     public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -161,7 +222,7 @@
 
     public override decimal GetDecimal(int i)
     {
-      return GetDecimal(GetToken(i));
+      return ConvertTraced<decimal>(i, GetToken(i), t => GetDecimal(t));
     }
 
     /// <summary>
@@ -199,32 +260,32 @@
 
     public override double GetDouble(int i)
     {
-      return Convert.ToDouble(GetToken(i));
+      return ConvertTraced<double>(i, GetToken(i), t => Convert.ToDouble(t));
     }
 
     public override float GetFloat(int i)
     {
-      return Convert.ToSingle(GetToken(i));
+      return ConvertTraced<float>(i, GetToken(i), t => Convert.ToSingle(t));
     }
 
     public override Guid GetGuid(int i)
     {
-      return new Guid((string)GetToken(i));
+      return ConvertTraced<Guid>(i, GetToken(i), t => new Guid((string)t));
     }
 
     public override short GetInt16(int i)
     {
-      return Convert.ToInt16(GetToken(i));
+      return ConvertTraced<short>(i, GetToken(i), t => Convert.ToInt16(t));
     }
 
     public override int GetInt32(int i)
     {
-      return Convert.ToInt32(GetToken(i));
+      return ConvertTraced<int>(i, GetToken(i), t => Convert.ToInt32(t));
     }
 
     public override long GetInt64(int i)
     {
-      return Convert.ToInt64(GetToken(i));
+      return ConvertTraced<long>(i, GetToken(i), t => Convert.ToInt64(t));
     }
 
     public override string GetString(int i)
@@ -264,7 +325,8 @@
         case DbType.Double:
           return GetDouble(i);
         case DbType.Decimal:
-          return GetDecimal(GetToken(i));
+          // Stays on the private overload, so an overridden GetDecimal(int) is not called here.
+          return ConvertTraced<decimal>(i, GetToken(i), t => GetDecimal(t));
         case DbType.Single:
           return GetFloat(i);
         case DbType.Date:
@@ -272,15 +334,19 @@
         case DbType.Time:
           return GetDateTime(i);
         case DbType.Binary:
-          // Binary fields return the JValue's stored value as is; an object or array token gives
-          // null.
+          // Binary fields return the JValue's stored value as is; an object or array token is
+          // traced and gives null.
           JToken token = GetToken(i);
           if (token is JValue)
             return ((JValue)token).Value;
           else
+          {
+            if (token != null)
+              TraceField(TraceEventType.Warning, i, token, "is no binary value; null is returned");
             return null;
+          }
         default:
-          return ((JValue)GetToken(i)).Value;
+          return ConvertTraced<object>(i, GetToken(i), t => ((JValue)t).Value);
       }
     }
 
